A level definition can hold settings that make no sense in play, and nothing says so. Star goals can be out of order or equal, limits can be negative, the ID can still be the placeholder, and custom drop rates can lack a tile that the game looks up. Such mistakes surface only in play, as wrong stars or an exception. Level authors need a way to ask a level what is wrong with it and get every problem back in readable form. Asking must change nothing, and loading, saving and the stored format must stay as they are.

A level here is a bag of public fields with defaults, and nothing relates one field to another. FirstStarGoalScore starts at 10000 and LevelID starts as "new level", but once somebody types other values, or a file carries them, they are accepted whatever they are. The class knows what a sensible level looks like only through those defaults. I want it to be able to state its rules and report where a given level breaks them.

The star goals are the clearest case. The level header fills the first star when the level score is greater than or equal to FirstStarGoalScore. A goal of zero therefore fills that star for a score of zero. If the second goal equals the first, one score reaches both, and if it is lower, the order of the stars stops meaning anything. So the rule is that the first goal is above zero and each later goal is strictly above the one before it.

The drop rates are the case that can actually break a game. When OverwriteTileDrops is set, the game manager reads CustomDropRates through the dictionary indexer, using the enum name of each tile as the key. The constructor fills in every key, but Deserialize throws that dictionary away and rebuilds it from the stored strings alone. A stored level with one entry too few comes back with one key too few, and the indexer then throws a KeyNotFoundException well away from the level that caused it.

One remedy would be to have Deserialize call UpdateDropRates after reading, which would fill each gap with 14. I decide against it. It would quietly alter what a stored level means, hide the mistake from its author, and also discard misspelt keys together with the rates typed for them. Throwing from Deserialize is no better, because a level with OverwriteTileDrops off loads and probably plays well today with incomplete rates. Reporting leaves both behaviours alone.

For the same reason I do not make Serialize refuse a faulty level. An author halfway through a design has to be able to save it. The check is therefore a separate question, FindProblems, which returns a list of sentences and is empty when all is well. A plain true or false would be cheaper, but it would leave the author hunting for the cause, and stopping at the first fault would mean fixing and asking again several times. The comments on Serialize and Deserialize should say that neither of them checks, so nobody assumes otherwise.

The drop-rate check needs to know which tiles count. Today that knowledge sits in UpdateDropRates as a loop from 1 to below 8 and a local default of 14. Repeating those numbers in a second loop would let the two drift apart, so I move them to named constants and put the key construction in one small helper used by both loops. UpdateDropRates then produces the same dictionary as before: the same seven keys in the same order, an old rate kept where one exists, and 14 otherwise.

Take a level whose goals are 10000, 10000 and 20000. Under the present code the object simply holds those numbers and offers no comment, and a score of 10000 satisfies the first two goals at once. With the new check, the comparison of the second goal with the first is 10000 <= 10000, which is true, so the list gains "SecondStarGoalScore (10000) is not above FirstStarGoalScore (10000)." The third goal passes, because 20000 is above 10000.

Take next a level with OverwriteTileDrops on and six stored entries, the one for tile value 7 being absent. It deserializes today into a dictionary of six keys, and the first sign of trouble is the failed lookup when the game applies the rates. The new check walks values 1 through 7, fails to find the last key and names that tile in its message. If the entry was present but misspelt, there are two messages: one for the missing tile and one for the key that matches no tile. That pair points straight at the typing error.

Rates of zero need some care. A single zero is a legitimate way to keep a tile out of a level, so it passes. All seven at zero leave nothing to drop, and that is reported once. A negative rate is reported for its own tile and does not count as something that drops. With OverwriteTileDrops off, the game does not apply these numbers, so I skip the whole check instead of nagging about values that have no effect.

The counts and limits get a modest rule: NumObjectives, ParTimeInSeconds, MoveLimit, AdvanceTileSpawnDelay and NumberOfAdvancedSpawns must not be negative. I do not demand that they be above zero, because a level type without a move limit may well store zero there. Whether any existing level uses a negative number as a marker for no limit still has to be checked. If one does, the outcome is an extra line in a report and not a change in play.

Each advanced tile entry checks itself, since it owns its fields. The starting count and the countdown must not be negative, and chanceForRubble, which defaults to 0.5, is a chance and has to lie between 0 and 1. I write that test as a negated range so that NaN fails it too. I leave damage out, because a negative value there could be deliberate. The position in AdvTileDefs goes into the message, as several entries may share a type.

The ID matters because the pre-game screen looks up the player's score by LevelID. Two levels that both keep the placeholder would probably share one score. The check reports an empty ID and the untouched placeholder, and the placeholder becomes a constant so that the field default and the comparison cannot disagree. As a consequence a freshly constructed level has exactly one problem, which seems right: it has not been named yet.

The stored form must not move. XmlSerializer writes public instance fields and properties, so private constants and methods add nothing to the XML, and I deliberately expose the result as a method and not as a property. No existing field changes its name, type or default, and callers that read them compile and get what they get today. FindProblems only reads, so asking twice gives the same list.

Tests should pin down that a new level reports only its ID and that giving it a name empties the list. Then come equal and descending star goals, a first goal of zero, a missing, a misspelt and a negative rate, all rates at zero, and the same bad rates with OverwriteTileDrops off giving nothing. A chance of exactly 0 or 1 should pass while 1.5 fails. One round trip through Serialize and Deserialize with a faulty level should show that it still saves and loads, with its problems intact.

@@ -5,6 +5,9 @@
  * excluded by an override. Its contents travel in SerializedCustomDropRates as "key value" strings
  * instead: Serialize fills that array before writing, and Deserialize rebuilds the dictionary from
  * it after reading.
+ *
+ * Neither direction judges the settings. FindProblems does that on request: it lists every setting
+ * that cannot work in play and leaves the level untouched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,8 +27,12 @@
     [HideInInspector]
     public Defines.ChallengeType ChallengeType;
 
-    [HideInInspector]
-    public string LevelID = "new level";
+    // Placeholder that every new level starts with. Scores are looked up by ID, so a finished level
+    // needs one of its own.
+    const string DefaultLevelID = "new level";
+
+    [HideInInspector]
+    public string LevelID = DefaultLevelID;
     [HideInInspector]
     public int NumObjectives = 7;
     [HideInInspector]
@@ -43,12 +50,18 @@
     [HideInInspector]
     public Defines.InventoryItem[] LevelPowerups = new Defines.InventoryItem[5];
 
+    // The first goal should be above zero, and each later goal above the one before it.
     [HideInInspector]
     public int FirstStarGoalScore = 10000;
     [HideInInspector]
     public int SecondStarGoalScore = 15000;
     [HideInInspector]
     public int ThirdStarGoalScore = 20000;
+
+    // Range of Defines.TileTypes values that have a drop rate, both ends included.
+    const int FirstDropTile = 1;
+    const int LastDropTile = 7;
+    const int DefaultDropRate = 14;
 
     [HideInInspector]
     public Dictionary<string, int> CustomDropRates = new Dictionary<string, int>();
@@ -72,6 +85,20 @@
         public int numStartAdvancedTiles = 5;
         public int advEffectCountdown = 5;
         public float chanceForRubble = 0.5f;
+
+        /// <summary>
+        /// Adds one message per setting that cannot work. The label tells the reader which entry
+        /// is meant.
+        /// </summary>
+        public void AddProblems(string label, List<string> problems)
+        {
+            CheckNotNegative(label + ".numStartAdvancedTiles", numStartAdvancedTiles, problems);
+            CheckNotNegative(label + ".advEffectCountdown", advEffectCountdown, problems);
+
+            // Negated range, so that NaN is reported too.
+            if (!(chanceForRubble >= 0f && chanceForRubble <= 1f))
+                problems.Add(label + ".chanceForRubble is " + chanceForRubble + ", not between 0 and 1.");
+        }
     }
     [HideInInspector]
     public List<AdvancedTileDef> AdvTileDefs = new List<AdvancedTileDef>();
@@ -91,8 +118,9 @@
     }
 
     /// <summary>
-    /// Rebuilds CustomDropRates so it holds exactly the Defines.TileTypes values 1 through 7, keyed
-    /// by their enum names. Each key keeps its old rate if present and otherwise gets 14. Keys
+    /// Rebuilds CustomDropRates so it holds exactly the Defines.TileTypes values FirstDropTile
+    /// through LastDropTile, keyed by their enum names. Each key keeps its old rate if present and
+    /// otherwise gets DefaultDropRate. Keys
     /// outside that range are dropped. When called from the constructor, the field initializer has
     /// already made the dictionary empty, so all seven entries start at 14.
     /// </summary>
@@ -101,21 +129,102 @@
         Dictionary<string, int> original = this.CustomDropRates;
 
         this.CustomDropRates = new Dictionary<string, int>();
-        string tileType;
-        int defaultValue = 14;
-        for (int i = 1; i < 8; ++i)
-        {
-            tileType = ((Defines.TileTypes)i).ToString();
-            if (original.ContainsKey(tileType))
-                this.CustomDropRates.Add(tileType, original[tileType]);
+        for (int i = FirstDropTile; i <= LastDropTile; ++i)
+        {
+            string tileType = GetDropRateKey(i);
+            int rate;
+            if (!original.TryGetValue(tileType, out rate))
+                rate = DefaultDropRate;
+            this.CustomDropRates.Add(tileType, rate);
+        }
+    }
+
+    public EnemySpawnInfo[] GetEnemyPrefabs()
+    {
+        return _enemyPrefabs.ToArray();
+    }
+
+    static string GetDropRateKey(int tile)
+    {
+        return ((Defines.TileTypes)tile).ToString();
+    }
+
+    /// <summary>
+    /// Lists every setting that cannot work in play, one readable message each. The list is empty
+    /// when the level is fine. Nothing in the level is changed.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+
+        if (string.IsNullOrEmpty(this.LevelID) || this.LevelID == DefaultLevelID)
+            problems.Add("LevelID has not been set.");
+
+        CheckNotNegative("NumObjectives", this.NumObjectives, problems);
+        CheckNotNegative("ParTimeInSeconds", this.ParTimeInSeconds, problems);
+        CheckNotNegative("MoveLimit", this.MoveLimit, problems);
+        CheckNotNegative("AdvanceTileSpawnDelay", this.AdvanceTileSpawnDelay, problems);
+        CheckNotNegative("NumberOfAdvancedSpawns", this.NumberOfAdvancedSpawns, problems);
+
+        this.CheckStarGoals(problems);
+        this.CheckDropRates(problems);
+
+        for (int i = 0; i < this.AdvTileDefs.Count; ++i)
+            this.AdvTileDefs[i].AddProblems("AdvTileDefs[" + i + "]", problems);
+
+        return problems;
+    }
+
+    static void CheckNotNegative(string field, int value, List<string> problems)
+    {
+        if (value < 0)
+            problems.Add(field + " is " + value + ", below zero.");
+    }
+
+    void CheckStarGoals(List<string> problems)
+    {
+        if (this.FirstStarGoalScore <= 0)
+            problems.Add("FirstStarGoalScore is " + this.FirstStarGoalScore + ", so a score of zero earns a star.");
+        if (this.SecondStarGoalScore <= this.FirstStarGoalScore)
+            problems.Add("SecondStarGoalScore (" + this.SecondStarGoalScore + ") is not above FirstStarGoalScore (" + this.FirstStarGoalScore + ").");
+        if (this.ThirdStarGoalScore <= this.SecondStarGoalScore)
+            problems.Add("ThirdStarGoalScore (" + this.ThirdStarGoalScore + ") is not above SecondStarGoalScore (" + this.SecondStarGoalScore + ").");
+    }
+
+    /// <summary>
+    /// The rates only matter while OverwriteTileDrops is set, so they are not checked otherwise.
+    /// A single rate of zero is fine: it keeps that tile out of the level.
+    /// </summary>
+    void CheckDropRates(List<string> problems)
+    {
+        if (!this.OverwriteTileDrops)
+            return;
+
+        List<string> knownKeys = new List<string>();
+        bool anyDrops = false;
+        for (int i = FirstDropTile; i <= LastDropTile; ++i)
+        {
+            string tileType = GetDropRateKey(i);
+            knownKeys.Add(tileType);
+
+            int rate;
+            if (!this.CustomDropRates.TryGetValue(tileType, out rate))
+                problems.Add("CustomDropRates has no rate for " + tileType + ".");
             else
-                this.CustomDropRates.Add(tileType, defaultValue);
-        }
-    }
-
-    public EnemySpawnInfo[] GetEnemyPrefabs()
-    {
-        return _enemyPrefabs.ToArray();
+                CheckNotNegative("CustomDropRates for " + tileType, rate, problems);
+
+            if (rate > 0)
+                anyDrops = true;
+        }
+
+        if (!anyDrops)
+            problems.Add("CustomDropRates has no rate above zero, so no tile can drop.");
+
+        foreach (string key in this.CustomDropRates.Keys)
+        {
+            if (!knownKeys.Contains(key))
+                problems.Add("CustomDropRates has a rate for \"" + key + "\", which is not a tile that drops.");
+        }
     }
 
 	/// <summary>
@@ -132,7 +241,8 @@
 
     /// <summary>
     /// Creates the serializer on first use, then flattens the dictionary into one "key value"
-    /// string per entry, e.g. a rate of 14 becomes "&lt;key&gt; 14".
+    /// string per entry, e.g. a rate of 14 becomes "&lt;key&gt; 14". A level with problems is
+    /// written all the same, so that unfinished work can be saved.
     /// </summary>
     public string Serialize()
     {
@@ -167,6 +277,7 @@
         // XmlSerializer builds the object through the parameterless constructor, which fills
         // default rates, so the dictionary is replaced here. Each entry is split on spaces:
         // pair[0] is the key, and pair[1] must parse as an int, or int.Parse throws.
+        // Tiles without an entry stay missing here; FindProblems reports them.
         result.CustomDropRates = new Dictionary<string,int>();
         foreach (string item in result.SerializedCustomDropRates)
         {
